A column hidden through `Visible = false` on `ColumnDefinitionExtended` always shrinks to exactly zero pixels. Layouts that want a collapsed side panel to leave a thin strip, such as a grab edge or a slim rail, cannot get one. Today that takes a second column or a separate width binding.

The extended column should also let callers say how many pixels a hidden column keeps. Zero stays the default, so existing markup behaves as before. Invalid widths (negative, infinite, not a number) should be rejected when they are set. Changing the value while the column is hidden should resize it at once.

The class hides a column by attaching coerce callbacks to `Width` and `MinWidth` through type-specific metadata. `OnVisibleChanged` re-runs both coercions whenever `Visible` flips. While the column is hidden, `CoerceWidth` returns `new GridLength(0)` and `CoerceMinWidth` returns `0.0`. Because only the effective value is coerced, the assigned base values survive, and turning `Visible` back on restores the star or pixel width the author gave. That design is sound. The gap is that "hidden" is hard-wired to mean zero pixels. There is no way to collapse a column to a narrow strip while keeping the same restore-on-show behaviour.

I want a second dependency property, `CollapsedWidth`, a double in pixels with default 0.0. `CoerceWidth` should return `new GridLength(CollapsedWidth)` instead of the literal zero when `Visible` is false. With the default, the coerced value is `GridLength(0)`, the same as today. Every existing use, including markup that never mentions the new property, keeps its current layout.

I considered reusing `MinWidth` or asking callers to bind `Width` themselves, which is roughly what the stack of coercions suggests. Binding `Width` would fight the coercion: the base value would change, and "restore the previous width" would break. Pushing the collapsed size through `MinWidth` is also wrong, because `CoerceMinWidth` deliberately zeroes `MinWidth` so an author's minimum cannot keep a hidden column open. A dedicated property that only feeds the hidden branch of `CoerceWidth` keeps the existing mechanism intact.

`CoerceMinWidth` stays as it is and keeps returning `0.0` when hidden. If it returned the collapsed width instead, nothing would change when the grid has room. When the grid is squeezed, a zero minimum does not let the pixel strip give way either. More importantly, the author's own `MinWidth`, say 50, must still not leak through while hidden. The result is a pixel `Width` of `CollapsedWidth` with `MinWidth` 0. `MaxWidth` is not coerced, so an author who sets `MaxWidth` below the collapsed width gets the smaller value. That is their explicit choice, and I leave it alone.

Changing `CollapsedWidth` while the column is hidden has to take effect immediately. Otherwise the grid would keep the stale coerced width until `Visible` toggled. So the property gets a changed callback that calls `obj.CoerceValue(ColumnDefinition.WidthProperty)`. `MinWidth` does not depend on the new value, so only `Width` needs re-coercing. When the column is visible, the coercion simply returns the base value, so the call is harmless and needs no `Visible` check.

Validation belongs at the property level. `GridLength`'s constructor throws for NaN and infinity. If I let such a value into the property, the exception would surface later, inside a coercion triggered by an unrelated `Visible` change, which is confusing. A `ValidateValueCallback` passed to `DependencyProperty.Register` rejects the bad value at the `SetValue` call instead, with WPF's usual `ArgumentException`. The rule is that the value is not NaN, not infinite and not below zero. Zero is valid, since it is the default.

For consistency with the existing surface, I add a CLR wrapper alongside `Visible`. I also add a static `SetCollapsedWidth`/`GetCollapsedWidth` pair matching `SetVisible`/`GetVisible`, so code-behind written against the static helpers looks the same for both properties. The property is registered as a normal (non-attached) property owned by `ColumnDefinitionExtended`, like `Visible`. That matters because `CoerceWidth` casts `obj` to `ColumnDefinitionExtended` and reads the wrapper. The cast holds for the same reason as before: the callback is only reachable through this type's `Width` metadata. The new changed callback only calls `CoerceValue`, which needs no cast.

The header comment and the comment inside `CoerceWidth` both state that a hidden column is zero wide. Both become false once the hidden width is configurable, so I reword them. The header should say a hidden column is `CollapsedWidth` pixels wide (zero by default), that `MinWidth` is coerced to zero, and that changing `CollapsedWidth` re-runs the `Width` coercion. I also add a short comment at the registration explaining the intent and the accepted range.

Two concrete cases. Take a column with `Width` "2*" and `MinWidth` 50, set `Visible` to false, and leave `CollapsedWidth` unset. Today the effective `Width` is `GridLength(0)` and `MinWidth` 0. After the change it is still `GridLength(0)` and 0, because the default collapsed width is 0.0. Now set `CollapsedWidth` to 6 on that hidden column. The changed callback re-coerces, and the effective `Width` becomes a 6-pixel `GridLength`, with `MinWidth` still 0. Setting `Visible` back to true yields "2*" and 50 again, because the base values were never touched. Setting `CollapsedWidth` to -1 or `double.NaN` throws from `SetValue` and leaves the previous value in place.

Tests should pin these down:
- The default hidden width is exactly zero.
- A non-zero `CollapsedWidth` produces a pixel-unit `GridLength` of that size only while hidden.
- Changing `CollapsedWidth` while hidden updates the effective `Width` without touching `Visible`.
- Changing it while visible does not alter the effective width.
- `MinWidth` remains 0 while hidden regardless of the collapsed width.
- Invalid values are rejected at assignment.
- A hide/show round trip still restores both the star `Width` and the original `MinWidth`.

@@ -1,8 +1,10 @@
 /*
  * Adds a Visible dependency property to a grid column definition and hides the column by coercing
- * Width and MinWidth to zero. Changing Visible re-runs both coercions. Coercion leaves the
- * assigned base values stored, so setting Visible back to true restores the column's previous
- * width. For this type, Width defaults to one star.
+ * Width and MinWidth. A hidden column is CollapsedWidth pixels wide (zero by default) and its
+ * MinWidth is coerced to zero. Changing Visible re-runs both coercions, and changing
+ * CollapsedWidth re-runs the Width coercion. Coercion leaves the assigned base values stored, so
+ * setting Visible back to true restores the column's previous width. For this type, Width
+ * defaults to one star.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
             set { this.SetValue(VisibleProperty, value); }
         }
 
+        public static DependencyProperty CollapsedWidthProperty;
+
+        public double CollapsedWidth
+        {
+            get { return (double)this.GetValue(CollapsedWidthProperty); }
+            set { this.SetValue(CollapsedWidthProperty, value); }
+        }
+
         #endregion Public statics
 
         #region Constructor
@@ -35,6 +45,16 @@
                     typeof(bool),
                     typeof(ColumnDefinitionExtended),
                     new PropertyMetadata(true, OnVisibleChanged));
+
+            // The width, in pixels, that a hidden column keeps, for example to leave a narrow
+            // strip that can still be grabbed; 0 hides the column completely. Only finite,
+            // non-negative values are accepted.
+            CollapsedWidthProperty =
+                DependencyProperty.Register("CollapsedWidth",
+                    typeof(double),
+                    typeof(ColumnDefinitionExtended),
+                    new PropertyMetadata(0.0, OnCollapsedWidthChanged),
+                    IsValidCollapsedWidth);
 
             // Overriding metadata only for this type attaches the coerce callbacks without
             // affecting ordinary ColumnDefinition instances.
@@ -61,6 +81,16 @@
             return (bool)obj.GetValue(VisibleProperty);
         }
 
+        public static void SetCollapsedWidth(DependencyObject obj, double nCollapsedWidth)
+        {
+            obj.SetValue(CollapsedWidthProperty, nCollapsedWidth);
+        }
+
+        public static double GetCollapsedWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(CollapsedWidthProperty);
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -72,13 +102,25 @@
             obj.CoerceValue(ColumnDefinition.MinWidthProperty);
         }
 
+        private static void OnCollapsedWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // a hidden column picks up the new collapsed width at once; a visible one keeps its width
+            obj.CoerceValue(ColumnDefinition.WidthProperty);
+        }
+
+        private static bool IsValidCollapsedWidth(object nValue)
+        {
+            double width = (double)nValue;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
             // The cast holds because this callback is registered only through this type's
-            // metadata; a hidden column reports a width of 0 pixels, while the assigned width
-            // stays as the base value.
+            // metadata; a hidden column reports a width of CollapsedWidth pixels, while the
+            // assigned width stays as the base value.
             if (((ColumnDefinitionExtended)obj).Visible ==false)
-            { return new GridLength(0); }
+            { return new GridLength(((ColumnDefinitionExtended)obj).CollapsedWidth); }
             return nValue;
         }
 
